When a declaration that already belongs to one job is moved to another, and the Job Service fails to link it with the new job, the declaration ends up belonging to no job at all. The user asked for a move, got an error, and silently lost the association that was there before. A failed move should leave the declaration with its former job whenever the Job Service allows it. The caller must still receive the original failure, even if putting the former association back does not work either. Successful moves and plain unlinking must behave as they do now.

When the declaration already has a job, the code first calls UnlinkDeclaration with the declaration's Id, and then, if JobHeaderId has a value, calls LinkDeclaration with that value. These are two separate service calls with nothing guarding the second. If LinkDeclaration throws, the exception leaves the method after the first call has already taken effect, so the old association is gone and the new one was never made. The information needed to repair this, jobToWhichCurrentDeclarationIsLinkedTo, is still in hand at that moment and is simply dropped.

Take declaration 12, linked with job 7, arriving with JobHeaderId 9, and suppose the service rejects job 9. Today declaration 12 is unlinked from 7, the link with 9 throws, and the declaration has no job. With the change the same exception is caught, a lookup finds no job for declaration 12, it is linked with 7 again, and the exception goes on to the caller. If the link with 9 succeeds, the catch block is never entered and the sequence of calls is what it is today.

The tempting alternative is to swap the order and link with the new job before unlinking from the old one. That does not work with this client: UnlinkDeclaration takes only the declaration's Id, not a job, so calling it last could just as well remove the link that was just made. Checking beforehand that the new job exists would narrow the problem, but the link can fail for other reasons, such as a lost connection. Compensating after the failure covers every cause that surfaces as an exception, so I choose that.

The restoring step gets its own client instead of reusing the one that has just thrown. Service clients often cannot be used after a communication failure, and whether this one recovers would have to be checked; a new one, built from the endpoint setting, the credential and the DomainEntitiesProvider, avoids depending on the answer. It also asks for the current job before linking. A call can time out on our side although the service has completed it. In that case declaration 12 is already linked with job 9, the lookup returns that job, and linking with 7 on top of it would be wrong, so nothing more is done and the timeout is still reported.

Restoring can fail as well, most obviously when the service is down altogether. If that second exception escaped, it would replace the one that explains why the move failed. So the restoring method catches it, writes it to the debug log and returns, and the caller's catch block rethrows with a bare throw, which keeps the original exception. The declaration then remains without a job, as today, but the log says so. This is best effort and no substitute for a transaction, and the remarks on the method say as much with "where possible".

The method is called for a created declaration and for another domain object, each time with a credential. Its signature stays as it is, and those calls still see a failed link as an exception. The only thing they can notice on that path is up to two further service calls before the exception arrives. Whether the declaration itself has already been saved with the new job id by then is a separate matter that still has to be checked.

A test with a substitute Job Service should pin down four cases: a rejected move ends with the former job linked and the original exception thrown; a move that throws although the new link exists makes no further link call; a restore that itself throws still surfaces the first exception; and a successful move makes one unlink and one link call. A declaration whose JobHeaderId is empty should also be covered, since it must stay unlinked and never reach the restoring step.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.DeclarationService
 {
+    using System;
     using CYRETIX.Common.Logging;
     using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
     using CYRETIX.Sequoia.Common.Domain.Entities.Identity;
@@ -18,6 +19,9 @@
         /// </summary>
         /// <param name="declarationToUpdate">Declaration corresponding to the timeline to be updated.</param>
         /// <param name="userCredential">Credential for job service client.</param>
+        /// <remarks>
+        /// When linking with another job fails, the former link is restored where possible and the failure is passed on to the caller.
+        /// </remarks>
         private void ProcessJobAssociationRequirements(
             IOfflineImportDeclaration declarationToUpdate, 
             ICredential userCredential)
@@ -52,12 +56,50 @@
                 Logger.Debug(x => x.Message("Invoking Job Service to unlink Declaration ID [{0}] from Job ID [{1}]", declarationToUpdate.Id, jobToWhichCurrentDeclarationIsLinkedTo.Id));
                 jobServiceClient.UnlinkDeclaration(declarationToUpdate.Id);
 
-                // After the above declaration, proceed to link with new job
+                // After the above unlinking, proceed to link with new job
                 if (declarationToUpdate.JobHeaderId.HasValue)
                 {
                     Logger.Debug(x => x.Message("Invoking Job Service to link Declaration ID [{0}] with new Job ID [{1}]", declarationToUpdate.Id, declarationToUpdate.JobHeaderId.Value));
-                    jobServiceClient.LinkDeclaration(declarationToUpdate.JobHeaderId.Value, declarationToUpdate.Id);
+                    try
+                    {
+                        jobServiceClient.LinkDeclaration(declarationToUpdate.JobHeaderId.Value, declarationToUpdate.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The former link is already gone at this point -> Put it back before reporting the failure
+                        this.RestoreJobAssociation(declarationToUpdate, jobToWhichCurrentDeclarationIsLinkedTo, userCredential);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Link a declaration again with the job it has been unlinked from. Never throws, so that the original failure can be reported.
+        /// </summary>
+        /// <param name="declaration">Declaration that has lost its job.</param>
+        /// <param name="formerJob">Job the declaration was linked with before.</param>
+        /// <param name="userCredential">Credential for job service client.</param>
+        private void RestoreJobAssociation(IOfflineImportDeclaration declaration, IJobHeader formerJob, ICredential userCredential)
+        {
+            try
+            {
+                // The client whose call has just failed may no longer be usable -> Use a new one
+                IJobServiceClient jobServiceClient = new JobServiceClient(
+                    Properties.Settings.Default.JobServiceEndpointName,
+                    userCredential,
+                    this.DomainEntitiesProvider);
+
+                // The failed call may have been completed by the service nevertheless -> Only link if there is no job
+                if (jobServiceClient.GetJobLinkedWithDeclaration(declaration.Id, this.DomainEntitiesProvider) == null)
+                {
+                    Logger.Debug(x => x.Message("Invoking Job Service to link Declaration ID [{0}] with former Job ID [{1}] again", declaration.Id, formerJob.Id));
+                    jobServiceClient.LinkDeclaration(formerJob.Id, declaration.Id);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(x => x.Message("Former job of Declaration ID [{0}] could not be restored: {1}", declaration.Id, exception));
             }
         }
 
